Loading a MoveReq.bmd through the wrong season menu fails without telling the user why. A Season 6 file opened as 0.99–Season 4, or the reverse, ends with a hidden grid and only a console line. In some cases it may even load records cut at the wrong offsets.

The size of the file already shows which record layout it uses. When a BMD file fits only the layout the chosen menu does not use, the editor should say so and offer to read it with the matching layout. Files that fit the chosen layout, or neither layout, should load exactly as they do now.

The BMD load path in StartBrowsing trusts the menu completely. The season number picks the reader. Values 1 to 5 go to ReadMoveBMD and 6 goes to ReadMoveBMDS6. Nothing checks that the chosen file actually has that record layout.

Both readers take a 4-byte count from the start of the file and strip it. They then walk count records of a fixed size: MOVE_BMD_SIZE for the older layout, MOVE_BMD_S6_SIZE for Season 6. The Season 6 record carries an extra max level field at 72, which pushes money to 76 and gate to 80.

Mixing the two goes wrong in two different ways.

An older file opened through the Season 6 item has a body of count × MOVE_BMD_SIZE bytes. The Season 6 reader asks for count × MOVE_BMD_S6_SIZE. At the latest an Array.Copy runs past the end, the catch returns false, and the grid is hidden with Save disabled. The only explanation is the console line "Move file is not correct".

A Season 6 file opened through one of the 0.99–Season 4 items is worse. Its body is longer than the older reader needs, so no short read happens. Every record after the first is cut at the wrong boundary before it goes through BuxConvert. The ID taken from offset 0 of such a chunk is probably meaningless. Usually that throws on Rows[moveID] and the load fails as before. If the bytes happen to form a small ID, rows fill with nonsense and the load reports success.

The file already tells us its layout. With a header count of c, a well-formed older file is exactly 4 + c × MOVE_BMD_SIZE bytes long and a Season 6 file is 4 + c × MOVE_BMD_S6_SIZE bytes long.

I therefore want a small check in front of the BMD dispatch. When the length matches exactly one layout, and that is not the one the menu implies, the user is asked whether to read the file with the matching layout.

I prefer asking over switching silently. The season menus exist so the user can state the target version. A file that happens to match the other size, or a user who knows better, should not be overridden without a word. The question also answers the "why did it fail" gap directly.

I also considered rejecting mismatched files outright with a message box. That would forbid loads that work today, and it still leaves the user to go back and find the other menu. Offering the switch fixes both problems in one step.

The detection goes in its own method, DetectMoveBMDLayout, which returns 6, 1 or 0. It reads only the file length and the first four bytes, through FileInfo and a short FileStream. That way the full read stays inside the readers, whose catch blocks and messages stay exactly as they are.

It returns 0 in several cases:
- the file is shorter than 4 bytes;
- the count is zero or negative;
- the body fits neither size exactly, for example when there are trailing bytes;
- the body fits both sizes, which can only happen if the two sizes are equal;
- any I/O exception occurs.

In every one of those cases the check returns the requested season unchanged. So any of those files still goes to the same reader without a prompt. I multiply in long so a large count cannot overflow into an accidental match.

A second method, ConfirmMoveBMDLayout, turns the detection into a decision. It compares "detected is 6" with "season is 6". When the two agree, or detection returned 0, it hands the season back untouched. Otherwise it shows a Yes/No MessageBox that names the found and requested layouts as "Season 6" and "0.99 to Season 4", matching the load items.

On Yes it returns 6 or 1 and writes a console line saying which layout is used. On No it returns the original season, so the user can still force the reader they picked. Returning 1 for the older layout is enough, because cases 1 to 5 share ReadMoveBMD.

StartBrowsing calls this at the top of the bmd branch, after InitializeGridList and before the switch. The grid is already hidden and reset at that point, which matches what happens today while any reader runs. Only the local season parameter changes, so the txt branch, the success handling and the "{0} loaded" message are unaffected. The comment saying an unmatched season leaves success false stays true.

Two examples make the difference concrete.

Take a file of 4 + 3 × MOVE_BMD_S6_SIZE bytes with count 3, opened through the Season 4 item. Today season 5 goes straight to ReadMoveBMD and the records are misread. With the check, detection returns 6 while the request is not 6, so the prompt appears. Yes routes the file to ReadMoveBMDS6 with level at 68, max level at 72, money at 76 and gate at 80.

Now take a file of 4 + 3 × MOVE_BMD_SIZE bytes plus a few trailing bytes, opened as Season 6. It fits neither size exactly, so detection gives 0, no prompt appears, and ReadMoveBMDS6 runs as it does now.

Several comments need updating. The file header describes what StartBrowsing does, so it gains the size comparison and offer. The summary above the season handlers says the number only picks a reader, so it should mention that StartBrowsing may ask before switching layouts. The StartBrowsing summary needs the same note.

The two reader summaries should describe what happens with a file of the other layout: the older reader does not run short on a Season 6 file, and the Season 6 reader runs short on an older one. Both should say the size check is what now catches this. Save behaviour is untouched. The savers still write whichever layout their own menu item says.

A test should pin down the detection. Build in-memory files for c = 2 of each exact size, one with a trailing byte, one with count 0 and one shorter than 4 bytes. Expect 1, 6, 0, 0 and 0.

For the confirmation, a test should check that a matching or undetectable file returns the requested season without showing anything. The prompt path itself is interactive, so that part is better covered by checking detection plus the season mapping than by driving the dialog.

@@ -3,6 +3,8 @@
  * text layouts and two binary record layouts. Each load handler passes a file name and a layout
  * number to StartBrowsing. StartBrowsing resets every row to defaults, fills rows by the index
  * stored in each record or line, and shows the grid and enables Save only when reading succeeds.
+ * For BMD files it first compares the file size with the header count, and when only the other
+ * record layout fits, it offers to read the file with that layout instead.
  * Saving walks the rows in order and writes only those whose server and client name cells are both
  * non-null, so clearing a name drops that move. The ListLoaded flag is shared with the cell-change
  * handler, so the resets during initialization are not trimmed but names set by the readers or the
@@ -80,7 +82,8 @@
 
         /// <summary>
         /// The season number only picks a reader. Values 1 to 5 share one BMD record layout and 6
-        /// uses the wider one.
+        /// uses the wider one. If the chosen file's size fits only the other layout, StartBrowsing
+        /// asks before switching to it.
         /// </summary>
         private void LoadMovebmd99_Click(object sender, EventArgs e)
         {
@@ -121,7 +124,8 @@
         /// <summary>
         /// Runs one load: it asks for a path, resets the grid, dispatches on extension and season,
         /// then shows or hides the grid by the result. If the dialog is cancelled, the grid and
-        /// Save state are left as they were.
+        /// Save state are left as they were. A BMD season may be replaced by the layout the file's
+        /// size points to, if the user agrees.
         /// </summary>
         private void StartBrowsing(string file, int season)
         {
@@ -153,6 +157,10 @@
                 }
                 else if (fileext == "bmd")
                 {
+                    // A file whose size fits only the other record layout would be misread or
+                    // rejected by the reader the menu picks, so the user may switch readers here.
+                    season = ConfirmMoveBMDLayout(movePath, season);
+
                     switch (season)
                     {
                         case 1:
@@ -181,10 +189,78 @@
         }
 
         /// <summary>
+        /// Guesses the record layout of a MoveReq.bmd from its length. Returns 6 when the bytes
+        /// after the 4-byte count are exactly count records of MOVE_BMD_S6_SIZE, 1 when they are
+        /// exactly count records of MOVE_BMD_SIZE, and 0 when neither or both fit, the count is
+        /// not positive, or the file cannot be read.
+        /// </summary>
+        private int DetectMoveBMDLayout(string path)
+        {
+            try
+            {
+                long length = new FileInfo(path).Length;
+                if (length < 4) return 0;
+
+                byte[] header = new byte[4];
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+                {
+                    if (fs.Read(header, 0, 4) != 4) return 0;
+                }
+
+                long count = BitConverter.ToInt32(header, 0);
+                if (count <= 0) return 0;
+
+                long body = length - 4;
+                bool fitsOld = count * MoveManager.MOVE_BMD_SIZE == body;
+                bool fitsS6 = count * MoveManager.MOVE_BMD_S6_SIZE == body;
+
+                if (fitsS6 && !fitsOld) return 6;
+                if (fitsOld && !fitsS6) return 1;
+            }
+            catch
+            {
+                // An unreadable file is left to the chosen reader, which reports its own failure.
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Returns the season to read a BMD file with. When the file's size fits only the layout
+        /// the requested season does not use, the user is asked whether to switch. Yes gives 6
+        /// for the wider layout or 1 for the shorter one; No or no clear match keeps the request.
+        /// </summary>
+        private int ConfirmMoveBMDLayout(string path, int season)
+        {
+            int detected = DetectMoveBMDLayout(path);
+            bool wantsS6 = season == 6;
+
+            if (detected == 0 || (detected == 6) == wantsS6)
+            {
+                return season;
+            }
+
+            string found = detected == 6 ? "Season 6" : "0.99 to Season 4";
+            string asked = wantsS6 ? "Season 6" : "0.99 to Season 4";
+            DialogResult answer = MessageBox.Show(this,
+                "This MoveReq.bmd matches the " + found + " record layout, but it was opened as " + asked + ".\n\nLoad it as " + found + " instead?",
+                "Move file layout",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Yes)
+            {
+                Console.WriteLine("[MoveManager] Reading {0} with the {1} layout", path, found);
+                return detected == 6 ? 6 : 1;
+            }
+            return season;
+        }
+
+        /// <summary>
         /// Reads the shared pre-Season 6 layout: a 4-byte count, then that many fixed-size records.
         /// Each record holds a 4-byte ID, a 32-byte server name at 4, a 32-byte client name at 36,
         /// then level at 68, money at 72 and gate at 76. It returns false on any exception,
-        /// including a short file or an ID outside the grid.
+        /// including a short file or an ID outside the grid. A Season 6 file never runs short
+        /// here and would be cut at the wrong offsets, which is why StartBrowsing offers the
+        /// wider reader when the size fits only that layout.
         /// </summary>
         private bool ReadMoveBMD(string path)
         {
@@ -292,7 +368,8 @@
 
         /// <summary>
         /// Reads the Season 6 layout, which matches the older one except for a max level at 72.
-        /// Money moves to 76 and gate to 80 inside records of MOVE_BMD_S6_SIZE bytes.
+        /// Money moves to 76 and gate to 80 inside records of MOVE_BMD_S6_SIZE bytes. An older
+        /// file runs short here and fails, unless StartBrowsing has switched it to ReadMoveBMD.
         /// </summary>
         private bool ReadMoveBMDS6(string path)
         {
